Walking a KbCategoryRows collection breaks when the callback changes that collection. If a delegate passed to ForEach, or a condition passed to Find or FindAll, adds or removes a row, the walk fails at the next step with the work half done. AddRange has the same weakness when its source reads from the collection being filled, and it keeps part of the rows if the source fails midway. Such changes should be safe: a walk covers the rows present at its start, minus those removed before their turn, and AddRange takes everything its source yields or nothing.

ForEach, Find and FindAll all run a plain foreach over _innerList and call the caller's delegate inside the loop. Judging by the ToArray(typeof(KbCategoryRow)) call made on it, _innerList is an ArrayList, whose enumerator refuses to move on once the list has changed. So a delegate that adds or removes a row does its work, returns, and then the next step of the loop throws InvalidOperationException.

The comment on ForEach admits this by telling the delegate not to add or remove rows. Find and FindAll carry no such warning, although they loop the same way. I think the warning forbids something quite natural for categories: going through the list and dropping the obsolete ones, or dropping a category together with its children. The failure is also late, because the first removal has already taken effect when the exception arrives.

Take a collection holding A, B and C, and a ForEach delegate that removes A when it sees A. Today A is visited and removed, then the loop throws, and B and C are never visited. With the new walk A is visited and removed, then B and C are visited, and the collection ends as B and C. Even a delegate that changes the list only on C, the last row, gets the exception today, since the enumerator checks for changes before it notices that it has reached the end.

A loop by index over the live list would avoid the exception but give worse results. In the same example, removing A moves B to position 0 while the loop goes on to position 1, so B is silently skipped. A delegate that adds a row on each visit would also keep the loop going forever. I would rather have the exception than either of those, so the walk needs a fixed set of rows taken at the start.

ToArray already returns a fresh typed array, so it is the obvious source for that set. Copying alone leaves one awkward case: the delegate sees parent A and removes both A and its child B. A walk over the bare copy would still hand B to the delegate after the caller has thrown it out. I want B skipped, so WalkRows checks, just before yielding each row, that the collection still holds it. Rows added along the way are not in the copy and therefore are not visited.

The presence check compares references and does not use Contains, because Contains relies on Equals and I have not checked whether the row type overrides it. Two different row objects that happen to compare equal must not stand in for each other here. If the same row object sits in the list twice and one entry is removed, the remaining entry still counts as holding it, which I accept as the plain meaning of still being in the collection.

The cost of that check matters, since most callers never change anything. StillHolds starts at the row's old position and goes backwards, so in an untouched list the first comparison succeeds. After a few earlier removals the row has moved down by that many places and is found after at most as many extra steps. Only when rows were inserted ahead of it, or it is gone, does the second loop look further up. For A, B, C with A removed, the check for B starts at position 1, finds C, and finds B at position 0.

The lower bound needs care when the list has shrunk a lot. The backward loop starts from the smaller of the old index and the last valid index, so an emptied list gives -1 and the loop does not run. The forward loop then starts one past the old index, which is beyond the end, and the answer is false. A delegate that empties the collection on the first visit therefore ends the walk after that visit without an exception.

Find keeps its present result for conditions that leave the collection alone: the first match in list order, or null. A condition that accepts a row returns that row even if it has just removed it, exactly as today, because the method returns before asking for another row. What is new is that a condition which rejects a row and changes the collection no longer stops the search. The price is that Find copies the list even when the first row matches, which is one array of references and seems fair for in-memory collections.

FindAll goes through the same walk, and the result is still a collection from CreateNew that shares the row objects. A condition that removes the rows it accepts now works as a way to take rows out: with A, B and C, and a condition that accepts and removes A and C, the result holds A and C and the source is left with B. Today that call throws right after A.

AddRange has the mirror-image problem. It adds each row while the source is still being read, so a lazy source that draws on this same collection sees the list change under it. An enumerator-based source throws after the first row, and a source that goes by position and tests the live count keeps finding the rows just added and may never finish. Reading the whole source into a local list first removes both cases.

Reading first also settles what happens when the source itself fails. Suppose the collection holds three rows and the source yields two and then throws. Today the collection is left with five rows and the caller gets the exception. With the new lines the exception still reaches the caller, but the collection is left with three. I fill the list in a foreach and do not pass the source to the List constructor, because the constructor would turn the NullReferenceException for a null source into a different exception type, and nothing here calls for that.

The signatures stay as they are, which matters because KbCategoryRow builds these collections from an index and returns them to callers. An empty collection never invokes the delegate, before or after. The warning on ForEach becomes false and has to be replaced, and AddNew and Remove should say what calling them during a walk means, as those are the methods a delegate reaches for. None of this makes the class safe for several threads; it only covers changes made from within the callback.

Tests should pin down a ForEach that removes the current row, one that removes a row still to come, one that empties the list, and one that calls AddNew on each visit and still stops after the starting rows. For Find and FindAll I would test a condition that removes rows as it goes. For AddRange I would use a source that reads the collection itself and one that throws partway, asserting the exact rows left in each case, plus an untouched walk to confirm that the order holds.

@@ -26,12 +26,17 @@
     }
 
     /// <summary>
-    /// Visits rows in list order. The delegate should not add or remove rows of this collection
-    /// while the loop runs.
-    /// </summary>
+    /// Visits rows in list order. The delegate may add or remove rows of this collection while the
+    /// loop runs.
+    /// </summary>
+    /// <remarks>
+    /// The loop covers the rows that were present when it started. A row added by the delegate is
+    /// not visited, and a row removed before its turn is skipped. Removing a category together with
+    /// its children therefore never hands an already removed child to the delegate.
+    /// </remarks>
     public void ForEach(Action<KbCategoryRow> whatToDo)
     {
-        foreach (KbCategoryRow row in _innerList)
+        foreach (KbCategoryRow row in WalkRows())
         {
             whatToDo(row);
         }
@@ -41,9 +46,14 @@
     /// Returns the first matching row in list order, or null when none matches or the collection is
     /// empty.
     /// </summary>
+    /// <remarks>
+    /// The condition may add or remove rows of this collection. Added rows are not tested, and rows
+    /// removed before their turn are skipped. A row that the condition accepts is returned even if
+    /// the condition has just removed it.
+    /// </remarks>
     public KbCategoryRow Find(Predicate<KbCategoryRow> condition) 
     {
-        foreach (KbCategoryRow row in _innerList)
+        foreach (KbCategoryRow row in WalkRows())
         {
             if (condition(row)) return row;
         }
@@ -55,10 +65,15 @@
     /// through AddNew get no pre-filled key values. The rows themselves are shared with this
     /// collection, not copied.
     /// </summary>
+    /// <remarks>
+    /// The condition may add or remove rows of this collection, under the same rules as for Find.
+    /// A condition that removes each row it accepts moves those rows out of this collection and
+    /// into the result.
+    /// </remarks>
     public KbCategoryRows FindAll(Predicate<KbCategoryRow> condition)
     {
         var result = KbCategoryRows.CreateNew();
-        foreach (KbCategoryRow row in _innerList)
+        foreach (KbCategoryRow row in WalkRows())
         {
             if (condition(row)) result.Add(row);
         }
@@ -203,12 +218,21 @@
     }
 
     /// <summary>
-    /// Enumerates the source once and adds rows one by one. Returns this so calls can be chained;
-    /// it does not make a copy.
-    /// </summary>
+    /// Enumerates the source once, to its end, and then adds the rows one by one. Returns this so
+    /// calls can be chained; it does not return a copy.
+    /// </summary>
+    /// <remarks>
+    /// The source may read from this collection, since nothing is added until it has been read
+    /// completely. If the source throws while it is being read, this collection is left as it was.
+    /// </remarks>
     public KbCategoryRows AddRange(IEnumerable<KbCategoryRow> rows)
     {
-        foreach (KbCategoryRow row in rows) base.Add(row);
+        // Adding while reading would change the list under a lazy source that draws on this same
+        // collection.
+        var incoming = new List<KbCategoryRow>();
+        foreach (KbCategoryRow row in rows) incoming.Add(row);
+
+        foreach (KbCategoryRow row in incoming) base.Add(row);
         return this;
     }
 
@@ -216,6 +240,10 @@
     /// The new row is created through CreateChild, so for a collection loaded from an index its key
     /// field already holds the index value.
     /// </summary>
+    /// <remarks>
+    /// May be called from a delegate given to ForEach, Find or FindAll. The new row is kept, but the
+    /// loop in progress does not visit it.
+    /// </remarks>
     public KbCategoryRow AddNew()
     {
         var row = (KbCategoryRow)CreateChild();
@@ -223,6 +251,13 @@
         return row;
     }
 
+    /// <summary>
+    /// Takes the row out of this collection.
+    /// </summary>
+    /// <remarks>
+    /// May be called from a delegate given to ForEach, Find or FindAll. If the loop in progress has
+    /// not reached the row yet, it skips it.
+    /// </remarks>
     public void Remove(KbCategoryRow row)
     {
         base.Remove(row);
@@ -257,6 +292,42 @@
         return (KbCategoryRow[])_innerList.ToArray(typeof(KbCategoryRow));
     }
 
+    /// <summary>
+    /// Yields the rows present at the start of the walk, in list order, leaving out those that have
+    /// been removed by the time their turn comes. The collection may change between two rows.
+    /// </summary>
+    private IEnumerable<KbCategoryRow> WalkRows()
+    {
+        // Walking the live list would either throw after a change or, by index, skip the row that
+        // follows a removed one.
+        KbCategoryRow[] rowsAtStart = ToArray();
+        for (int i = 0; i < rowsAtStart.Length; i++)
+        {
+            if (StillHolds(rowsAtStart[i], i)) yield return rowsAtStart[i];
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this very row object is still in the collection. The former index is only a
+    /// hint about where to start looking.
+    /// </summary>
+    private bool StillHolds(KbCategoryRow row, int formerIndex)
+    {
+        // In an unchanged list the first comparison succeeds. Removals ahead of the row move it
+        // towards the start, so going backwards finds it after as many steps as rows were removed.
+        for (int i = Math.Min(formerIndex, _innerList.Count - 1); i >= 0; i--)
+        {
+            if (ReferenceEquals(_innerList[i], row)) return true;
+        }
+
+        // Rows inserted ahead of it move it towards the end instead.
+        for (int i = formerIndex + 1; i < _innerList.Count; i++)
+        {
+            if (ReferenceEquals(_innerList[i], row)) return true;
+        }
+        return false;
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder();
